Several channel settings that can only be on/off or wide/narrow accept any integer. When the channel grid looks up a bandwidth entry that isn't in its list, the lookup yields -1. That value is stored, and the next redraw fails when it uses it as a list index. The on/off flags for scan add, busy lock, frequency jumping and test code also keep values such as 2. The grid shows these as unchecked, but the object still holds them. These settings should only ever hold 0 or 1, with other values ignored the same way the test code type already ignores out-of-range input.

Most of the int codes on a channel are plain pass-through properties. Their setters assign whatever they are given. The one exception is Test_Code_Type, which only takes values from 0 to 3 and otherwise keeps what it had. Test_Code, BandWide, ScanAdd, BusyLock and JmpFreq have no such check, although each of them only has two meaningful states. I know how the channel grid uses them. It renders BandWide as col_BandWide.Items[ch.BandWide]. It renders the other four as checkboxes through ch.X == 1. When the user edits a cell, it writes back col_BandWide.Items.IndexOf(value) for the bandwidth column and true.Equals(value) ? 1 : 0 for the checkbox columns.

The bandwidth path is the one that actually breaks. IndexOf returns -1 when the cell value is not one of the combo items. Today BandWide stores that -1 without complaint. The next time the row is filled, indexing the items with -1 throws, and the grid cannot be drawn for that channel. The channel is also left holding a code that means nothing to anything else that reads it. Values read from a saved file probably go through int.Parse in the same way Test_Code_Type does. A damaged or hand-edited file can therefore push any integer into these fields as well.

The flag fields fail more quietly. If ScanAdd holds 2, the checkbox shows unchecked because 2 == 1 is false, but the object still holds 2. Whatever is later saved or sent from that object probably carries the 2 rather than the 0 the user sees. The display and the data disagree, and nothing flags it.

The class is where these codes get their meaning, so it should refuse values outside that meaning. Patching every caller would not do it. I want to follow the pattern Test_Code_Type already sets: a value outside the allowed set is dropped without an error, and the previous value stays. For Test_Code, ScanAdd, BusyLock and JmpFreq the allowed set is exactly 0 and 1, which is what the checkbox mapping produces. For BandWide it is also 0 and 1. It is a wide/narrow choice, and its default is already 1.

I considered clamping, turning -1 into 0 or 2 into 1. That invents a setting the user never chose. With BandWide in particular, a failed lookup would silently switch the channel to the other bandwidth. Keeping the previous value is safer, and it matches what the neighbouring property does. I also considered throwing. The grid's edit handler has no error handling around these assignments, and a file load would probably stop on the first bad field. That turns one stray value into a failed form or a lost file, which is worse than ignoring it.

I am deliberately leaving PowerMode, PttID, SqueryMode and the other int codes alone. Nothing in this class tells me how many values they have. Guessing a range could reject settings the radio really uses. The five I am guarding are the ones whose two-state nature is certain from how they are shown and edited.

Some examples show the difference. On a fresh channel, setting BandWide = -1 currently leaves bandWide at -1, and redrawing the row then indexes the combo items with -1 and throws. With the guard, bandWide stays at its default of 1 and the row draws as before. If BandWide was set to 0 first, a later -1 leaves it at 0. On a fresh channel, setting ScanAdd = 2 currently stores 2 while the checkbox shows unchecked. With the guard, scanAdd stays 0, so what is shown and what is held agree.

For valid input nothing changes. Assigning 0 or 1 to any of the five properties stores it exactly as before. Existing code that sets BandWide to 0 or a flag to 1 behaves the same, and the checkbox handlers only ever produce 0 or 1. The getters are untouched, defaults stay 0, and BandWide's default of 1 stays. No names or types change, so anything that reads or copies these properties still compiles.

Each guarded property gets a short summary saying it is a two-state code, plus a comment on the setter saying that other values are dropped and the previous value kept. This wording mirrors the existing Test_Code_Type comment. BandWide's existing summary about its default of 1 stays true, so I only extend it with the accepted range.

Tests should pin down several cases. Assigning 0 and 1 round-trips on all five properties. Assigning -1 to BandWide on a fresh object leaves it at 1. Assigning -1 after setting 0 leaves it at 0. Assigning 2 or -1 to each flag leaves the previous value in place. It is also worth asserting that a channel built and then fed an out-of-range BandWide still yields an index that the combo items accept.

@@ -56,10 +56,19 @@
 
         //测码码型 Frequency Measuring Code
         private int detected_code = 0;
+        /// <summary>
+        /// An on/off flag: 1 when the channel uses the frequency measuring code, 0 when it does not.
+        /// </summary>
         public int Test_Code
         {
             get { return detected_code; }
-            set { detected_code = value; }
+            set
+            {
+                // Anything other than 0 or 1 is dropped without an error, and the previous value
+                // (0 on a fresh object) stays.
+                if (value == 0 || value == 1)
+                    detected_code = value;
+            }
         }
 
         //信道号 Channel Number
@@ -114,20 +123,35 @@
         private int bandWide = 1;
         /// <summary>
         /// This defaults to 1 while every other int code here defaults to 0, so a fresh channel is
-        /// not all zeros.
+        /// not all zeros. Only 0 and 1 are valid, since the setting is a choice between two widths.
         /// </summary>
         public int BandWide
         {
             get { return bandWide; }
-            set { bandWide = value; }
+            set
+            {
+                // Anything other than 0 or 1 (such as -1 from a lookup that found nothing) is
+                // dropped without an error, and the previous value (1 on a fresh object) stays.
+                if (value == 0 || value == 1)
+                    bandWide = value;
+            }
         }
 
         // 扫描添加 Scan Add
         private int scanAdd = 0;
+        /// <summary>
+        /// An on/off flag: 1 when the channel is added to the scan list, 0 when it is not.
+        /// </summary>
         public int ScanAdd
         {
             get { return scanAdd; }
-            set { scanAdd = value; }
+            set
+            {
+                // Anything other than 0 or 1 is dropped without an error, and the previous value
+                // (0 on a fresh object) stays.
+                if (value == 0 || value == 1)
+                    scanAdd = value;
+            }
         }
 
         // 自动扫描 auto scan 
@@ -172,10 +196,19 @@
 
         // 繁忙锁定 Busy lock 
         private int busyLock = 0;
+        /// <summary>
+        /// An on/off flag: 1 when busy lock is on for the channel, 0 when it is off.
+        /// </summary>
         public int BusyLock
         {
             get { return busyLock; }
-            set { busyLock = value; }
+            set
+            {
+                // Anything other than 0 or 1 is dropped without an error, and the previous value
+                // (0 on a fresh object) stays.
+                if (value == 0 || value == 1)
+                    busyLock = value;
+            }
         }
 
         // 静噪模式 Squery Mode
@@ -212,10 +245,19 @@
 
         // 跳频 Frequency jumping
         private int jmpFreq = 0;
+        /// <summary>
+        /// An on/off flag: 1 when frequency jumping is on for the channel, 0 when it is off.
+        /// </summary>
         public int JmpFreq
         {
             get { return jmpFreq; }
-            set { jmpFreq = value; }
+            set
+            {
+                // Anything other than 0 or 1 is dropped without an error, and the previous value
+                // (0 on a fresh object) stays.
+                if (value == 0 || value == 1)
+                    jmpFreq = value;
+            }
         }
 
         //测码类型
